When a special power is granted, nothing records which power was resolved or what was queued for it, and a target with no SpecialPowerType silently becomes FivePoints. Make both visible in diagnostic output so a wrong payout can be explained, without changing how powers resolve.

The power type is read from context.Target with SpecialPowerTypes.FivePoints as the default. That makes two situations look identical: a target that really stores FivePoints, and a target where the attribute was never set. The second is most likely a setup mistake, yet the player just receives points and a coupon is spent. The queued actions are then wrapped in one SequenceAction, again with no record of what went into it.

The value returned by the first read cannot reveal whether the default was used, so I ask a second time with a different default, ElderGuardian, and only when the first answer is FivePoints. A stored FivePoints comes back as FivePoints both times and stays quiet. A missing attribute gives FivePoints, then ElderGuardian, and that mismatch triggers a warning. A stored ElderGuardian never reaches the second read. Changing the original default or throwing would also expose the problem, but either would alter play, so specialPowerType keeps the value it has today. This relies on GetAttributeValue being a plain read, which it probably is but which is worth confirming.

The other message goes out just before the sequence is yielded, once the coupon step has been added, so it covers the complete queue. It gives the power, the player, the number of steps and their type names in order. I word it as queueing because the sequence has not run at that point. Type names are enough to tell the branches apart and need nothing extra from the actions. How readable the target and player are depends on their ToString, which may be no more than a type name.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the choice of output to the host's listeners. Its calls are compiled in only when TRACE is defined, so the build settings need a check. A test with a listener attached should pin down one warning for a target without the attribute, none for a stored FivePoints or ElderGuardian, and one information message per grant. It should also confirm that the method still yields the sequence first and the SpecialPowerGranted event second.

@@ -5,6 +5,7 @@
  */
 using offlinePlay.offlineActions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using solnerex.core;
 using offlinePlay.offlineEntities;
 using offlinePlay.offlinePlay.offlineActions;
@@ -20,6 +21,16 @@
             OfflinePlayerEntity player = context.Target.OwningPlayer;
             // If the target has no SpecialPowerType, it is treated as FivePoints.
             SpecialPowerTypes specialPowerType = context.Target.GetAttributeValue<SpecialPowerTypes>(LotusAttributes.SpecialPowerType, SpecialPowerTypes.FivePoints);
+
+            // The fallback can hide a badly set up target, so report it. Asking again with another
+            // default tells a stored FivePoints apart from a missing SpecialPowerType.
+            if (specialPowerType == SpecialPowerTypes.FivePoints) {
+                SpecialPowerTypes probe = context.Target.GetAttributeValue<SpecialPowerTypes>(LotusAttributes.SpecialPowerType, SpecialPowerTypes.ElderGuardian);
+
+                if (probe != SpecialPowerTypes.FivePoints) {
+                    Trace.TraceWarning($"GrantSpecialPower: target {context.Target} has no SpecialPowerType, treating it as FivePoints.");
+                }
+            }
 
             // FivePoints is paid out at once. The queue is a move to the scoring pile, then +5
             // Points on the player, then a move to the special power store.
@@ -43,6 +54,13 @@
             // The coupon is spent on every branch.
             actions.Add(new ModifyAttribute(LotusAttributes.SpecialPowerCoupons, -1).Targeting(player));
 
+            // Name the steps in queue order, so a wrong payout can be traced to the branch taken.
+            string steps = string.Join(", ", actions.ConvertAll(action => action.GetType().Name));
+            Trace.TraceInformation(
+                $"GrantSpecialPower: queueing {specialPowerType} for player {player}, " +
+                $"{actions.Count} steps: {steps}."
+            );
+
             yield return new SequenceAction("GrantSpecialPower", actions);
 
             yield return OfflineActionDecorators.Fire(new OfflineEvent("SpecialPowerGranted"));
